The wake-up sequence's two coroutines are hard to read and easy to get wrong. The demon text writes out the same start-a-scale-then-wait step three times, with its alpha fades spelled out as two nearly identical loops. The safehouse zoom repeats the stop-previous, start-new block three times with hand-copied random ranges. Tweaking a stretch range or the zoom order today means editing several literals that must stay in sync. The intended steps should read clearly. Behaviour must stay exactly the same: timings, ranges, the order of random draws and which object runs each coroutine.

Each of the two coroutines in this class does one simple thing. Each writes it out as copies. The demon text coroutine fades the text in, stretches it three times one second apart, and fades it out. The safehouse coroutine zooms the safehouse three times, resets its scale and hides the overlay. The repetition is where the risk lies. The demon text's two stretches use the ranges 1.05–1.15 and 1.02–1.05 with the axes swapped. The safehouse zooms use 1.1–1.35 and 1.05–1.1, also swapped, with a third zoom that repeats the first pattern at a z of .75. Nothing ties these copies together.

In SafehouseScreenMoveCo, every zoom is the same four-part block. It checks scaleCoroutine for null, stops it, builds a target vector and starts ScaleCo on the safehouse's gameObject, keeping the handle. The field's doc comment says each new zoom stops the running one first so two never write the scale. That rule is only kept because all three blocks were copied faithfully. I want the rule in one place: a small method that stops the previous zoom and starts the next with a given target and duration. The doc comment on scaleCoroutine stays true, and now one method enforces it.

The random targets are the second duplication. Each target is a stretch along one axis. The wide stretch draws x from the larger range and y from the smaller; the tall stretch swaps them. I will keep the two range pairs as named static Vector2 values, one pair for the demon text and one for the safehouse. A static helper will take the two ranges, a wide-or-tall flag and the z component, and build the vector. The z matters because the safehouse's third zoom passes .75f where the others pass 1. Folding z into the ranges would hide that difference.

Draw order is the subtle part of that helper. Both original constructions call Random.Range for x first and for y second. C# evaluates constructor arguments left to right. So in the tall case the original still draws from the smaller range first, because that range belongs to x. My helper picks the x range and the y range up front and then calls Random.Range for x before y. The sequence of draws from Unity's generator is therefore identical. Take a wide demon stretch where the generator would return 1.1 and then 1.03. Today that gives (1.1, 1.03, 1). The helper draws x from 1.05–1.15 first and y from 1.02–1.05 second, so it gives the same (1.1, 1.03, 1). For the tall case, with the same two draws mapped onto swapped ranges, both versions again produce matching values, x from 1.02–1.05 and then y from 1.05–1.15. Anything seeded or replayed against Random still lines up.

Several coroutines are started through Singleton<LoadingScreenController>.instance.StartCoroutine: the two top-level ones in PlaySequence and the three demon text scales. The class header explains why. Those routines must survive this object being deactivated once hideAfterDuration has passed. LoadingScreenController calls PlaySequence and then uses ExecuteAfter with hideAfterDuration to hide the object, so this is real, not hypothetical. I will route those starts through one private method that starts a routine on the controller and returns the Coroutine. That makes the survival rule something with a name instead of a repeated expression.

The safehouse ScaleCo calls deliberately stay on this MonoBehaviour's own StartCoroutine, as today, and the zoom helper keeps it that way. Moving them onto the controller would be a behaviour change: a zoom in flight would keep running after this object goes inactive. It would also make StopCoroutine on this component fail to stop them. That is not what this work is for.

The two alpha loops differ only in step sign and bound. Fade-in adds 0.025 while alpha is below 0.85. Fade-out adds -0.025 while alpha is above 0. I will give them one private method that takes the step and the target alpha. A positive step loops while alpha is below the target; a negative one loops while it is above. The comparisons stay strict, as in the originals. Both loops today contain no yield, so they run to completion in a single call. The fade-in ends at the first alpha at or past 0.85, and the fade-out at the first alpha at or below zero. I am keeping that exactly as it is. A non-yielding method reproduces it faithfully and does not turn the fades into timed animations. That would be a separate, visible change someone could make later in one place.

I considered going further with the demon text: a nested coroutine that scales and then waits, used with yield return. Unity does run nested IEnumerators. But the original starts ScaleCo on the controller and then waits one second in the outer coroutine. Moving that wait into a nested routine changes which routine owns the wait and adds nothing to readability. So the three steps become a start-on-controller call followed by the existing WaitForSeconds(1). The comment above them states the wide, tall, back-to-one pattern once instead of three "Scale it" comments.

In the safehouse coroutine, the first zoom still stops any leftover scaleCoroutine, because the helper always checks. This matters if the sequence plays again while an old zoom is still running on this object. The second and third zooms stop the previous one as before. Durations stay 1, 1 and .75f, and the waits after them stay 1, 1 and .75f. The existing comment about each zoom starting from where the last one stopped and the ranges swapping still holds, and I keep it. The reset loop and the final hide are outside what I am changing.

I am also not touching the reset loop's condition. Its "|| elapsedTime > duration" clause looks odd. Whether the loop body runs at all depends on ApproximatelyEquals with a tolerance of .5. That extension lives elsewhere and I would have to check its semantics first. Changing it would not be a refactor, so it stays out.

The names other code relies on are unchanged. PlaySequence keeps its signature and default argument. hideAfterDuration, ShowDiedFadeImageEffect and the serialized public fields all stay as they are. The scene setup that assigns hideAfterDuration = 3f and LoadingScreenController's calls will compile and behave as before. The new members are all private or private static, so nothing outside sees them.

The file already references Random and Vector3 through the existing UnityEngine using, which also provides Vector2. There is no System using, so Random still resolves to UnityEngine.Random and no new imports are needed. The range fields go next to the demonTexts array, where the other fixed data for the sequence already lives. The helper methods go just above ScaleCo, the routine they feed.

A test, likely in edit mode with a fixed Random.InitState seed, should check that each stretch target comes out the same as the inline construction would produce. That means the first demon stretch wide and the second tall, and the safehouse zooms wide, tall and wide with the third at z .75. The test should also check that starting a second zoom stops the first, that the demon text ends inactive, and that alpha ends at or below zero after the fade-out.

To sum up, observable behaviour is unchanged: same timings, same ranges, same random draw order, same hosting object for every coroutine. Each of the three repeated patterns is now expressed once.

@@ -46,6 +46,14 @@
 		"I have big plans for you, so you must live on..."
 	};
 
+	/// <summary>
+	/// Stretch ranges: the major range goes on the stretched axis, the minor range on the other.
+	/// </summary>
+	private static readonly Vector2 demonTextMajorRange = new Vector2(1.05f, 1.15f);
+	private static readonly Vector2 demonTextMinorRange = new Vector2(1.02f, 1.05f);
+	private static readonly Vector2 safehouseMajorRange = new Vector2(1.1f, 1.35f);
+	private static readonly Vector2 safehouseMinorRange = new Vector2(1.05f, 1.1f);
+
 	public void PlaySequence(bool showDemonText = true)
 	{
 		gameObject.SetActive(true);
@@ -57,11 +65,11 @@
 		topEyeAnimator.Play("top_eyelid_open");
 		ShowDiedFadeImageEffect(true);
 
-		Singleton<LoadingScreenController>.instance.StartCoroutine(SafehouseScreenMoveCo());
+		StartOnLoadingScreen(SafehouseScreenMoveCo());
 
 		if (showDemonText)
 		{
-			Singleton<LoadingScreenController>.instance.StartCoroutine(HandleDemonTextCo());
+			StartOnLoadingScreen(HandleDemonTextCo());
 		}
 	}
 
@@ -103,71 +111,39 @@
 		demonText.gameObject.SetActive(true);
 
 		// Fade in the text
-		while (demonText.color.a < 0.85f)
-		{
-			demonText.AddToAlpha(0.025f);
-		}
-
-		// Scale it
-		var targetScale = new Vector3(Random.Range(1.05f, 1.15f), Random.Range(1.02f, 1.05f), 1);
+		FadeDemonText(0.025f, 0.85f);
+
 		// Stretches the text wider than tall, then taller than wide, then back to 1, one second
 		// each.
-		Singleton<LoadingScreenController>.instance.StartCoroutine(ScaleCo(demonText.gameObject, 1, targetScale));
-
-		yield return new WaitForSeconds(1);
-
-		// Scale it
-		targetScale = new Vector3(Random.Range(1.02f, 1.05f), Random.Range(1.05f, 1.15f), 1);
-		Singleton<LoadingScreenController>.instance.StartCoroutine(ScaleCo(demonText.gameObject, 1, targetScale));
-
-		yield return new WaitForSeconds(1);
-
-		// Scale it
-		targetScale = Vector3.one;
-		Singleton<LoadingScreenController>.instance.StartCoroutine(ScaleCo(demonText.gameObject, 1, targetScale));
+		StartOnLoadingScreen(ScaleCo(demonText.gameObject, 1, RandomStretch(demonTextMajorRange, demonTextMinorRange, true, 1)));
+		yield return new WaitForSeconds(1);
+
+		StartOnLoadingScreen(ScaleCo(demonText.gameObject, 1, RandomStretch(demonTextMajorRange, demonTextMinorRange, false, 1)));
+		yield return new WaitForSeconds(1);
+
+		StartOnLoadingScreen(ScaleCo(demonText.gameObject, 1, Vector3.one));
 		yield return new WaitForSeconds(1);
 
 		// Fade out the text
-		while (demonText.color.a > 0)
-		{
-			demonText.AddToAlpha(-0.025f);
-		}
+		FadeDemonText(-0.025f, 0);
 
 		demonText.gameObject.SetActive(false);
 	}
 
 	private IEnumerator SafehouseScreenMoveCo()
 	{
-		// Zoom the safehouse in by a random amount
-		if (scaleCoroutine != null)
-		{
-			StopCoroutine(scaleCoroutine);
-		}
-
+		// Zoom the safehouse in by a random amount.
 		// Each zoom scales from wherever the last one stopped; the x and y ranges swap between the
 		// first two steps.
-		var targetScale = new Vector3(Random.Range(1.1f, 1.35f), Random.Range(1.05f, 1.1f), 1);
-		scaleCoroutine = StartCoroutine(ScaleCo(Singleton<SafeHouseController>.instance.gameObject, 1, targetScale));
-
-		yield return new WaitForSeconds(1);
-
-		if (scaleCoroutine != null)
-		{
-			StopCoroutine(scaleCoroutine);
-		}
-
-		targetScale = new Vector3(Random.Range(1.05f, 1.1f), Random.Range(1.1f, 1.35f), 1);
-		scaleCoroutine = StartCoroutine(ScaleCo(Singleton<SafeHouseController>.instance.gameObject, 1, targetScale));
-
-		yield return new WaitForSeconds(1);
-
-		if (scaleCoroutine != null)
-		{
-			StopCoroutine(scaleCoroutine);
-		}
-
-		targetScale = new Vector3(Random.Range(1.1f, 1.35f), Random.Range(1.05f, 1.1f), .75f);
-		scaleCoroutine = StartCoroutine(ScaleCo(Singleton<SafeHouseController>.instance.gameObject, .75f, targetScale));
+		ZoomSafehouse(RandomStretch(safehouseMajorRange, safehouseMinorRange, true, 1), 1);
+
+		yield return new WaitForSeconds(1);
+
+		ZoomSafehouse(RandomStretch(safehouseMajorRange, safehouseMinorRange, false, 1), 1);
+
+		yield return new WaitForSeconds(1);
+
+		ZoomSafehouse(RandomStretch(safehouseMajorRange, safehouseMinorRange, true, .75f), .75f);
 
 		yield return new WaitForSeconds(.75f);
 
@@ -197,6 +173,51 @@
 	}
 
 	/// <summary>
+	/// Starts the routine on LoadingScreenController so it survives this object being deactivated.
+	/// </summary>
+	private Coroutine StartOnLoadingScreen(IEnumerator routine)
+	{
+		return Singleton<LoadingScreenController>.instance.StartCoroutine(routine);
+	}
+
+	/// <summary>
+	/// Stops the running safehouse zoom, if any, and starts a new one on this object.
+	/// </summary>
+	private void ZoomSafehouse(Vector3 targetScale, float duration)
+	{
+		if (scaleCoroutine != null)
+		{
+			StopCoroutine(scaleCoroutine);
+		}
+
+		scaleCoroutine = StartCoroutine(ScaleCo(Singleton<SafeHouseController>.instance.gameObject, duration, targetScale));
+	}
+
+	/// <summary>
+	/// Random scale stretched along one axis: wide draws x from majorRange and y from minorRange,
+	/// tall swaps them. x is always drawn before y.
+	/// </summary>
+	private static Vector3 RandomStretch(Vector2 majorRange, Vector2 minorRange, bool wide, float z)
+	{
+		Vector2 xRange = wide ? majorRange : minorRange;
+		Vector2 yRange = wide ? minorRange : majorRange;
+
+		return new Vector3(Random.Range(xRange.x, xRange.y), Random.Range(yRange.x, yRange.y), z);
+	}
+
+	/// <summary>
+	/// Adds step to the demon text alpha until it passes targetAlpha: upwards while below it for a
+	/// positive step, downwards while above it for a negative one. Runs to completion in one call.
+	/// </summary>
+	private void FadeDemonText(float step, float targetAlpha)
+	{
+		while (step > 0 ? demonText.color.a < targetAlpha : demonText.color.a > targetAlpha)
+		{
+			demonText.AddToAlpha(step);
+		}
+	}
+
+	/// <summary>
 	/// Lerps localScale from its value at start toward targetScale, advancing one fixedDeltaTime
 	/// per fixed update. With 0.02 and a duration of 1, that is 50 steps. It stops before elapsed
 	/// reaches duration, so the exact target is not written.
